Creating a custom animation throws when its type lies just below the first custom slot, or when the control's configuration array has an empty entry. Treat both, and any lower type value, as having no configuration, as already happens for a slot past the array's end, so that one bad slot does not break the element.

The constructor turns the animation type into a slot index and takes the matching entry from the control's array. Its comment says that a missing entry leaves m_customAnimation null and that the forwarding members cope with that. The condition only checks the upper bound, though, and the result of the lookup is dereferenced at once with GetType(). So a slot past the end is harmless, while a negative index or a null entry ends in an exception out of the constructor.

The negative index comes from AnimationTypeToIndex itself. For type 68719476736 the quotient is 1, its logarithm is 0 and the result is -1. Since -1 is less than any array length, rCustom[-1] is evaluated and IndexOutOfRangeException follows. For type 0 the quotient is 0, the logarithm is negative infinity, and casting that to int has no defined value in C#, so whether the bounds check catches it is luck. The smallest real slot, index 0, has quotient 2, so anything under 2 is not a slot. I make the method answer -1 for those and say so in its returns text. Type 68719476736 still gives -1, but the constructor now rejects it and leaves m_customAnimation null. Type 549755813888 has quotient 8 and still gives index 2.

I considered throwing an ArgumentException for a type outside the slots, but the constructor already accepts a type with no matching entry, and a second policy for the low end would be inconsistent. Guarding only in the constructor would also leave the undefined cast in place. For a null entry I keep the assignment and only skip reading the type name, so QualifiedName keeps whatever it held before the lookup.

Two things change for callers: construction succeeds where it used to throw, and AnimationTypeToIndex has a fixed answer for low values. Any other caller that tests only the upper bound would need a look; that still has to be checked. The animation list constructs these objects straight from the type it is given, so it benefits directly. Tests should pin the index for type 0, for 68719476736 and for slots 0 and 2, then construct with 68719476736 and with a null entry, expecting no exception and an empty QualifiedName. The existing runtime test adds slot 0, which takes the same path as before.

@@ -40,12 +40,18 @@
 		/// Retrieve the index from animation type
 		/// </summary>
         /// <param name="type">Animation Type.</param>
-		/// <returns>int.</returns>
+		/// <returns>Zero-based slot index, or -1 when the type lies below the first custom slot.</returns>
 		internal static int AnimationTypeToIndex(aaAnimationType type)
 		{
 			// Reverses AnimationTypeFromIndex: for index 2 the type is eight times the base, so
 			// the division gives 8, its base-2 logarithm is 3, and subtracting one yields 2.
 			ulong nPosition = ((ulong)type) / 68719476736UL;
+
+			// Index 0 already gives a quotient of 2, so anything smaller is not a custom slot. A
+			// quotient of 0 must not reach the logarithm: negative infinity has no defined int value.
+			if (nPosition < 2)
+				return -1;
+
 			double dValue = Math.Log(nPosition, 2);
 			return (int)dValue - 1;
 		}
@@ -95,13 +101,15 @@
 			ICustomConfigurationData[] rCustom = (graphicElement as aaEmbeddedClientControl).CustomConfigurations;
 			if (rCustom != null)
 			{
-				// A null array or an index at or beyond its length leaves m_customAnimation null,
-				// and the forwarding members then return null or the base value.
+				// A null array, a type that is no custom slot, an index at or beyond the array's
+				// length or a null entry leaves m_customAnimation null, and the forwarding members
+				// then return null or the base value.
 				int nIndex = AnimationTypeToIndex(this.m_type);
-				if (nIndex < rCustom.Length)
+				if (nIndex >= 0 && nIndex < rCustom.Length)
 				{
 					this.m_customAnimation = rCustom[nIndex];
-                    QualifiedName = this.m_customAnimation.GetType().FullName;
+                    if (this.m_customAnimation != null)
+                        QualifiedName = this.m_customAnimation.GetType().FullName;
 				}
 			}
 		}
